Where lambdas only accept part of what C# treats as a condition. `||`, `!` and `.HasValue` on entity members are refused with NotSupportedException. A bool column or a captured flag used directly beside `&&` produces a bare column or parameter, which T-SQL does not accept as a condition. The same happens when a comparison is itself compared with a bool.

All of these should translate to valid T-SQL. A captured operand on the left of `&&` or `||` should short-circuit as in C#, so that `name == null || x.Name == name` works as an optional filter. Conditions that translate correctly today must keep their SQL.

The translator covers a narrow slice of boolean logic. The switch sends AndAlso to Binary with "AND", and the comment above it says outright that `||` and `!` over entity members end in NotSupportedException. Someone who needs an either/or filter therefore has no way to write it in a single lambda. I know that the query class translates each Where body separately and joins the results with AND, so stacking several Where calls does not help either.

The less obvious trouble is in what is accepted. Binary translates both sides with Translate and puts the operator between them, whether that operator is AND or `<`. In C# the two cases look alike, because a bool is an ordinary value. T-SQL separates them: a bit column is a value, `[Active] = 1` is a condition, and neither can stand in for the other. The root cause is that one method serves both positions.

Take `x.Active && x.Due != null`. Today the left side becomes the plain column, so the result is `([Active] AND ([Due] IS NOT NULL))`, which SQL Server rejects. It should read `(([Active] = 1) AND ([Due] IS NOT NULL))`. The present code raises nothing for this input, so the mistake only appears once the statement reaches the server.

So I split the two positions. Logical handles AND and OR and asks Condition for each side, while Binary keeps only the comparisons and asks Operand for each side. Condition takes whatever C# regards as a bool and returns something T-SQL can test. Operand does the reverse and returns something T-SQL can compare. Translate remains the single entry point and still decides by node kind.

Simply adding an OrElse case that calls Binary with "OR" would be a two-line change, and it is tempting. It would carry the bare-column fault into the new operator, though, and `!x.Active` would have no sensible form at all. Since people who reach for `||` and `!` are very likely to use them with bool columns, I prefer to settle the distinction once.

Captured values matter just as much. In the optional filter `name == null || x.Name == name`, the left side never touches the entity. The rule in the header would bind it as a parameter, and a lone parameter is no more a condition than a lone column is. Logical therefore evaluates such a left side immediately. With `name` null the whole expression becomes `(1 = 1)` and binds nothing; with `name` set to "Li" it becomes just the comparison of `[Name]` with one bound parameter. Under the present lines both inputs throw.

Skipping the right side when the left already decides is more than tidiness. With a captured nullable `limit`, `limit == null || x.Age < limit.Value` must not read `limit.Value` when it is null, because that read throws. C# guards it by short-circuiting, and the translator has to do the same, since it evaluates captured subtrees itself. A captured operand on the right gets no such treatment: it is evaluated and written as `(1 = 1)` or `(1 = 0)` next to the translated left side.

Negation needs a little care. For a plain bool column, `!x.Active` becomes `([Active] = 0)`, which reads well and leaves the column bare for an index. For anything that is already a condition I wrap it, so `!(x.Due == null)` gives `(NOT ([Due] IS NULL))`. The C# compiler also uses the Not node for `~` on integers, so the case checks that the operand is a bool and otherwise breaks out to the existing exception. A negated nullable bool is refused in the same way, because its three-valued result has no faithful condition here.

NULL behaviour deserves a plain statement. If Age is NULL, `NOT ([Age] > 5)` is unknown in SQL and the row is not returned, whereas C# would treat the comparison as false and its negation as true. I leave this alone: the existing `<>` translation already follows the SQL rule for non-null values, and a `!` that behaved differently from `!=` would be more confusing. The comment on Negate says so, and anyone who wants the NULL rows can now add `|| x.Age == null`.

HasValue belongs with this because it is the usual C# spelling of a null test on a nullable column, and Member currently refuses it although `.Value` right beside it is accepted. It becomes `([Due] IS NOT NULL)`, the same text that `x.Due != null` already yields. Condition must not append `= 1` to it, so the IsCondition helper recognises it along with the comparison and logical nodes.

The opposite position also needs handling. `(x.Age > 5) == flag` currently places a condition on the left of an equals sign, which T-SQL refuses, and once `!` and HasValue are accepted there would be more ways to write that. Operand turns such a side into `(CASE WHEN … THEN 1 ELSE 0 END)`. Unknown falls to 0, which agrees with C#, where a lifted comparison with null is false. A captured comparison is still passed to Translate and bound as one value, so ordinary comparisons keep their text. The null branches of Compare go through Operand too, for the same reason.

One limit remains. Translate handles ordering lambdas as well as Where lambdas, and it cannot tell which it has been given. A lambda whose whole body is `x.Active` therefore still yields `[Active]`, which is right for ordering, and a Where consisting only of that column still has to be written as a comparison. Likewise, ordering by `!x.Active` no longer stops at NotSupportedException but yields a condition that the server will refuse, just as ordering by a comparison already does. Removing that ambiguity means the caller saying which kind it wants, and that is a separate step.

For compatibility, the things to watch are the existing forms. An AND of two comparisons still produces the same parentheses, spacing and left-to-right translation, so parameters are collected in the same order. The visible differences are confined to input that was refused or that produced unusable SQL, including a captured flag beside `&&`, which is now settled in process and no longer binds a parameter. The class summary and the header both describe the supported forms, so they need to follow.

Tests should pin the exact text for `||`, `!` over a column and over a comparison, HasValue alone and negated, and a bool column on either side of `&&`. The optional filter needs both a null and a non-null value, with the parameter count checked each time, plus the nullable `limit` case to prove that the right side is not evaluated. I would also assert that `~x.Age == 3` still throws, that `(x.Age > 5) == flag` uses the CASE form, and that a plain AND of two comparisons is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Translates Where and ordering lambdas into T-SQL text and collects parameter values as it goes.
  * Translate is the recursive entry point. A subtree that does not touch the lambda parameter is
- * evaluated in process and bound as a parameter. A subtree that does touch it must be one of the
+ * evaluated in process and bound as a parameter, or settled on the spot when it is an operand of
+ * && or ||. T-SQL keeps conditions and values apart where C# has only bool, so Condition and
+ * Operand convert between the two. A subtree that does touch the parameter must be one of the
  * handled node kinds; anything else throws NotSupportedException. One instance accumulates
  * Parameters across every fragment it translates, so callers read them only after all translation
  * is done.
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// 把查询条件、排序的表达式转成带参数的 T-SQL 片段。
-    /// 实体属性 -> [列]；比较、&amp;&amp;；可空的 .Value；
+    /// 实体属性 -> [列]；比较、&amp;&amp;、||、!；可空的 .Value、.HasValue；
+    /// &amp;&amp;、||、! 中的 bool 列 -> [列] = 1 或 [列] = 0；
+    /// &amp;&amp;、|| 中不含实体参数的条件直接求值，左侧已能决定结果时不再翻译右侧；
     /// 列上的 AddMinutes/AddHours -> DATEADD；DateTime.Now -> GETDATE()；
     /// 其余不含实体参数的部分（常量、捕获的变量、运算）先求值，作为参数传入（null 转成 IS NULL）
     /// </summary>
@@ -56,10 +60,18 @@
                 case ExpressionType.ConvertChecked:
                 case ExpressionType.Quote:
                     return Translate(((UnaryExpression)e).Operand);
-                // Only AndAlso is handled; || and ! over entity members fall through to the
-                // NotSupportedException below.
                 case ExpressionType.AndAlso:
-                    return Binary((BinaryExpression)e, "AND");
+                    return Logical((BinaryExpression)e, "AND");
+                case ExpressionType.OrElse:
+                    return Logical((BinaryExpression)e, "OR");
+                // The compiler also uses Not for ~ on integers. That and a negated bool? are not
+                // conditions and fall through to the NotSupportedException below.
+                case ExpressionType.Not:
+                    if (((UnaryExpression)e).Operand.Type == typeof(bool))
+                    {
+                        return Negate(((UnaryExpression)e).Operand);
+                    }
+                    break;
                 case ExpressionType.Equal:
                     return Compare((BinaryExpression)e, "=", "IS NULL");
                 case ExpressionType.NotEqual:
@@ -80,9 +92,71 @@
             throw new NotSupportedException("不支持的查询表达式：" + e);
         }
 
+        private string Logical(BinaryExpression b, string op)
+        {
+            // A parameter-free left side is settled here and short-circuits as in C#. With
+            // limit == null || x.Age < limit.Value, the right side must not be evaluated when
+            // limit is null.
+            if (!ParameterFinder.Uses(b.Left))
+            {
+                var left = IsTrue(b.Left);
+                var deciding = b.NodeType == ExpressionType.OrElse;
+                return left == deciding ? Fixed(left) : Condition(b.Right);
+            }
+            return "(" + Condition(b.Left) + " " + op + " " + Condition(b.Right) + ")";
+        }
+
+        /// <summary>
+        /// 翻译成可以放在 AND、OR 两侧的条件
+        /// </summary>
+        private string Condition(Expression e)
+        {
+            if (!ParameterFinder.Uses(e))
+            {
+                return Fixed(IsTrue(e));
+            }
+            var inner = StripConvert(e);
+            if (IsCondition(inner))
+            {
+                return Translate(inner);
+            }
+            // A bool column is only a value in T-SQL: x.Active gives ([Active] = 1).
+            return "(" + Translate(inner) + " = 1)";
+        }
+
+        private string Negate(Expression operand)
+        {
+            // NOT follows SQL null handling, as <> does: a row whose column is NULL matches
+            // neither [Age] > 5 nor its negation.
+            var inner = StripConvert(operand);
+            if (IsCondition(inner))
+            {
+                return "(NOT " + Translate(inner) + ")";
+            }
+            return "(" + Translate(inner) + " = 0)";
+        }
+
+        /// <summary>
+        /// 翻译成可以放在比较运算符两侧的值
+        /// </summary>
+        private string Operand(Expression e)
+        {
+            // A condition cannot be compared in T-SQL, so (x.Age > 5) == flag compares the 1 or 0
+            // of a CASE instead. Parameter-free sides are still bound as one value.
+            if (ParameterFinder.Uses(e))
+            {
+                var inner = StripConvert(e);
+                if (IsCondition(inner))
+                {
+                    return "(CASE WHEN " + Translate(inner) + " THEN 1 ELSE 0 END)";
+                }
+            }
+            return Translate(e);
+        }
+
         private string Binary(BinaryExpression b, string op)
         {
-            return "(" + Translate(b.Left) + " " + op + " " + Translate(b.Right) + ")";
+            return "(" + Operand(b.Left) + " " + op + " " + Operand(b.Right) + ")";
         }
 
         private string Compare(BinaryExpression b, string op, string nullOp)
@@ -92,11 +166,11 @@
             // x.Deleted == null gives ([Deleted] IS NULL).
             if (IsNullValue(b.Right))
             {
-                return "(" + Translate(b.Left) + " " + nullOp + ")";
+                return "(" + Operand(b.Left) + " " + nullOp + ")";
             }
             if (IsNullValue(b.Left))
             {
-                return "(" + Translate(b.Right) + " " + nullOp + ")";
+                return "(" + Operand(b.Right) + " " + nullOp + ")";
             }
             return Binary(b, op);
         }
@@ -125,6 +199,11 @@
             if (m.Member.Name == "Value" && m.Expression != null && Nullable.GetUnderlyingType(m.Expression.Type) != null)
             {
                 return Translate(m.Expression);
+            }
+            // x.Due.HasValue is the same test as x.Due != null: ([Due] IS NOT NULL).
+            if (IsHasValue(m))
+            {
+                return "(" + Operand(m.Expression) + " IS NOT NULL)";
             }
             throw new NotSupportedException("不支持的成员访问：" + m);
         }
@@ -175,6 +254,54 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        private static string Fixed(bool value)
+        {
+            // T-SQL has no TRUE or FALSE literal.
+            return value ? "(1 = 1)" : "(1 = 0)";
+        }
+
+        private static bool IsTrue(Expression e)
+        {
+            return true.Equals(Evaluate(e));
+        }
+
+        private static Expression StripConvert(Expression e)
+        {
+            while (e.NodeType == ExpressionType.Convert || e.NodeType == ExpressionType.ConvertChecked)
+            {
+                e = ((UnaryExpression)e).Operand;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// 翻译结果是否为 T-SQL 条件（而不是值）
+        /// </summary>
+        private static bool IsCondition(Expression e)
+        {
+            switch (e.NodeType)
+            {
+                case ExpressionType.AndAlso:
+                case ExpressionType.OrElse:
+                case ExpressionType.Not:
+                case ExpressionType.Equal:
+                case ExpressionType.NotEqual:
+                case ExpressionType.LessThan:
+                case ExpressionType.LessThanOrEqual:
+                case ExpressionType.GreaterThan:
+                case ExpressionType.GreaterThanOrEqual:
+                    return true;
+                case ExpressionType.MemberAccess:
+                    return IsHasValue((MemberExpression)e);
+            }
+            return false;
+        }
+
+        private static bool IsHasValue(MemberExpression m)
+        {
+            return m.Member.Name == "HasValue" && m.Expression != null && Nullable.GetUnderlyingType(m.Expression.Type) != null;
+        }
+
         private static bool IsDateTimeNow(Expression e)
         {
             var m = e as MemberExpression;
